The layouts of the movements table and the selected employees table are each written out twice on the task movements report page, and movement rows are filled purely by column position. If one copy is changed or two text columns are swapped, values can land under the wrong heading without any error. The reported date range is also worked out separately for the query and for the report. Each layout and the range rule should be stated once, and movement values should be tied to column names. The report's content, types and dates must stay exactly as they are today.

The movements table is defined in two places with the same ten columns: once when the page sets up its empty tables, and again at the start of GenerateData, which rebuilds both tables so that an earlier run leaves nothing behind. The smaller selectedEmployees table is written out twice as well, with its four columns. The only thing that keeps the copies aligned is a comment in GenerateData asking the next person to keep them matched.

The second half of the problem is how a movement row gets into the table. AddEmployeeTaskMovements passes an object array of ten values, and the DataTable pairs each value with whatever column sits at that position. The order of the array is therefore a third, unlabelled copy of the layout, and the comment in the setup code says as much.

What worries me is that a mismatch is mostly quiet. Nine of the ten columns are strings, so a value in the wrong slot is simply accepted as text. Only number is an int, and that is the one column where a misplaced name would fail to convert. Such a failure would land in the catch block around the row loop, which logs it, so the person running the report would probably just see missing movements.

A concrete case makes this plain. Take a query row with mtName "Entry" and taskName "Assembly", and suppose somebody swaps the mtName and taskname columns in GenerateData to suit a new report design. Under the present lines the array still offers "Entry" seventh and "Assembly" eighth, so taskname receives "Entry" and mtName receives "Assembly", with no error at all. With values assigned by name, mtName gets "Entry" and taskname gets "Assembly" whatever order the columns are declared in. With today's order, both forms give the same row.

The date range has the same shape of trouble. The query code takes the date part of both editors, adds a day to the end and subtracts a second when calling the database. GenerateReport repeats that arithmetic to tell the report which range was searched. The two agree now, but if the end bound were ever refined in one of them, the report would state a range other than the one queried.

My plan is one method per layout, each returning a fresh empty DataTable, and two small methods that give the start and end of the range from the editors. Setup and GenerateData both ask for their tables from the same methods, and the query and the report both get their bounds from the same two. I make the table methods static because they depend on nothing in the page, whereas the range methods have to read the date editors.

I consider clearing the existing tables in GenerateData instead of rebuilding them, since that would also remove the second column list. I decide against it. It would make the run depend on the tables created on the first request still being there at the postback, and on nothing else holding the previous table. The report is handed result directly and then opened through a cached source, so emptying that same object on the next run could probably disturb a document that is still being viewed. A fresh table each time is what happens now and I keep it.

For the rows, I use NewRow on result and assign each column by name before adding the row. The query's own names differ slightly from ours: it supplies idEmployees and taskName where the table has idEmployee and taskname. Writing both names on one line makes that mapping readable, where the array form leaves the reader to count. A typed row class would go further, but the report takes a DataTable through addData, so I would only have to convert back.

I have to be careful with conversions, because the report must not change. mtName and taskName are turned into strings explicitly today, so a database null in either becomes an empty string rather than a null cell. I keep those two ToString calls. The other values go in raw, as they do now, so a null justification remains DBNull. The date value still goes into both the date and time columns, which are strings, and the table does the same conversion on a named assignment as on a positional one.

The row is only added once every column has been assigned. If one value cannot be converted, the exception leaves before Rows.Add and no half-filled row appears in result. That matches the array form, where a failing conversion also prevents the row from being added, and the surrounding catch keeps logging the failure as before.

For the range, take both editors at 5 May. The present query lines compute 5 May 00:00:00 as the start, step the end to 6 May 00:00:00 and pass 5 May 23:59:59. GetReportStart and GetReportEnd give 5 May 00:00:00 and 5 May 23:59:59. If an editor carries a time such as 14:30, the Date property drops it in both versions, so the bounds are still whole days. For 5 May to 7 May the end is 7 May 23:59:59 either way.

GenerateData can work the range out once and pass it to AddEmployeeTaskMovements, which then needs two more parameters. That method is private, so the two calls in GenerateData, the one for a user limited to their own data and the one inside the loop, are what has to follow. I prefer passing the values to letting the method read the editors each time: every employee in one run is then visibly queried over the same interval, and the method's inputs say what it depends on.

Two things I leave alone on purpose. The row for selectedEmployees is still added by position: it has four values, and its layout will now exist in a single place whose comment points out the dependency. Its number column also stays a string while the movements table uses an int. Making them agree looks tempting, but it would change a type that other code may read, and nothing here calls for it.

A test should pin the observable contract rather than the helpers. The movements table should have the ten columns in their present order, with number as the only int. A sample query row should put each value under its own name, including an empty string for a null task name and the same text in date and time. A one-day range should reach both the query and addData as midnight through 23:59:59. Running the report twice should leave only the second run's rows in result, which confirms that the tables are still rebuilt each time.

@@ -71,30 +71,64 @@
                 ASPxLabel1.Visible = false;
             }
 
-            // AddEmployeeTaskMovements adds rows to this table by position, so the column order
-            // here must match the order of its object arrays.
-            result = new DataTable();
-            result.Columns.Add("idEmployee", typeof(string));
-            result.Columns.Add("number", typeof(int));
-            result.Columns.Add("name", typeof(string));
-            result.Columns.Add("depName", typeof(string));
-            result.Columns.Add("date", typeof(string));
-            result.Columns.Add("time", typeof(string));
-            result.Columns.Add("mtName", typeof(string));
-            result.Columns.Add("taskname", typeof(string));
-            result.Columns.Add("deviceName", typeof(string));
-            result.Columns.Add("justification", typeof(string));
-
-            // Unlike result, this table keeps the employee number as a string.
-            selectedEmployees = new DataTable();
-            selectedEmployees.Columns.Add("idEmployee", typeof(string));
-            selectedEmployees.Columns.Add("number", typeof(string));
-            selectedEmployees.Columns.Add("name", typeof(string));
-            selectedEmployees.Columns.Add("depName", typeof(string));
+            // Both tables start empty, in the same layouts that GenerateData fills.
+            result = CreateMovementsTable();
+            selectedEmployees = CreateSelectedEmployeesTable();
 
             // This full employee list is what GenerateData walks unless the button handler
             // replaces it with the selected employees.
             employeesReport = TimeTrackLogic.Logic.Parameters.AllAuxTab.Employees;
+        }
+
+        /// <summary>
+        /// The only definition of the movements table that is handed to the report. Every column
+        /// is text except the employee number.
+        /// </summary>
+        private static DataTable CreateMovementsTable()
+        {
+            var table = new DataTable();
+            table.Columns.Add("idEmployee", typeof(string));
+            table.Columns.Add("number", typeof(int));
+            table.Columns.Add("name", typeof(string));
+            table.Columns.Add("depName", typeof(string));
+            table.Columns.Add("date", typeof(string));
+            table.Columns.Add("time", typeof(string));
+            table.Columns.Add("mtName", typeof(string));
+            table.Columns.Add("taskname", typeof(string));
+            table.Columns.Add("deviceName", typeof(string));
+            table.Columns.Add("justification", typeof(string));
+            return table;
+        }
+
+        /// <summary>
+        /// The only definition of the selectedEmployees table. Unlike the movements table it keeps
+        /// the number as a string, and its rows are added by position, so the order matters.
+        /// </summary>
+        private static DataTable CreateSelectedEmployeesTable()
+        {
+            var table = new DataTable();
+            table.Columns.Add("idEmployee", typeof(string));
+            table.Columns.Add("number", typeof(string));
+            table.Columns.Add("name", typeof(string));
+            table.Columns.Add("depName", typeof(string));
+            return table;
+        }
+
+        /// <summary>
+        /// Midnight at the beginning of the chosen start date.
+        /// </summary>
+        private DateTime GetReportStart()
+        {
+            return ASPxDateEdit1.Date.Date;
+        }
+
+        /// <summary>
+        /// One second before the midnight after the chosen end date, so 5 May to 5 May covers
+        /// 5 May 00:00:00 through 23:59:59.
+        /// </summary>
+        private DateTime GetReportEnd()
+        {
+            return ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1);
         }
 
         private void GenerateData()
@@ -107,31 +141,20 @@
                 TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEdit2.Date;
 
                 // Both tables are rebuilt on every run so rows from an earlier report are not
-                // carried over; their columns must stay matched with InitData.
-                result = new DataTable();
-                result.Columns.Add("idEmployee", typeof(string));
-                result.Columns.Add("number", typeof(int));
-                result.Columns.Add("name", typeof(string));
-                result.Columns.Add("depName", typeof(string));
-                result.Columns.Add("date", typeof(string));
-                result.Columns.Add("time", typeof(string));
-                result.Columns.Add("mtName", typeof(string));
-                result.Columns.Add("taskname", typeof(string));
-                result.Columns.Add("deviceName", typeof(string));
-                result.Columns.Add("justification", typeof(string));
-
-                selectedEmployees = new DataTable();
-                selectedEmployees.Columns.Add("idEmployee", typeof(string));
-                selectedEmployees.Columns.Add("number", typeof(string));
-                selectedEmployees.Columns.Add("name", typeof(string));
-                selectedEmployees.Columns.Add("depName", typeof(string));
+                // carried over.
+                result = CreateMovementsTable();
+                selectedEmployees = CreateSelectedEmployeesTable();
+
+                // Every employee in a run is queried over the same range.
+                DateTime startDate = GetReportStart();
+                DateTime endDate = GetReportEnd();
 
 
                 if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
                 {
                     // A user limited to their own data only ever gets their own movements,
                     // whatever employee list is held.
-                    AddEmployeeTaskMovements(TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString());
+                    AddEmployeeTaskMovements(TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees.ToString(), startDate, endDate);
                 }
                 else
                 {
@@ -140,7 +163,7 @@
                     for (int j = 0; j < employeesReport.Rows.Count; j++)
                     {
                         string idEmployee = employeesReport.Rows[j]["idEmployees"].ToString();
-                        AddEmployeeTaskMovements(idEmployee);
+                        AddEmployeeTaskMovements(idEmployee, startDate, endDate);
                     }
                 }
             }
@@ -154,18 +177,11 @@
         /// Errors are logged and swallowed per employee, so one failing query leaves that employee
         /// out while the loop in GenerateData carries on with the rest.
         /// </summary>
-        private void AddEmployeeTaskMovements(string idEmployee)
+        private void AddEmployeeTaskMovements(string idEmployee, DateTime startDate, DateTime endDate)
         {
             try
             {
-                DateTime startDate1 = ASPxDateEdit1.Date;
-                startDate1 = startDate1.Date;
-                DateTime endDate2 = ASPxDateEdit2.Date;
-                endDate2 = endDate2.Date;
-                endDate2 = endDate2.AddDays(1);
-                // The end bound is one second before the midnight after the end date, so 5 May to
-                // 5 May queries 5 May 00:00:00 through 23:59:59.
-                var resultTasks = TimeTrackLogic.Logic.DbMethods.GetLastEmployeeMovimentsWorkCodeFrominterval(idEmployee, startDate1, endDate2.AddSeconds(-1));
+                var resultTasks = TimeTrackLogic.Logic.DbMethods.GetLastEmployeeMovimentsWorkCodeFrominterval(idEmployee, startDate, endDate);
 
                 // A null query result is treated as an employee with no movements, and nothing is
                 // added.
@@ -182,12 +198,22 @@
 
 
 
+                        // Values are set by column name, so they do not depend on column order.
                         // The "date" value fills both the date and time columns; the report is
                         // left to format each part.
-                        result.Rows.Add(new Object[] { resultTasks.Rows[i]["idEmployees"], resultTasks.Rows[i]["number"],
-                            resultTasks.Rows[i]["name"], resultTasks.Rows[i]["depName"], resultTasks.Rows[i]["date"], resultTasks.Rows[i]["date"]
-                            ,resultTasks.Rows[i]["mtName"].ToString(), resultTasks.Rows[i]["taskName"].ToString(), resultTasks.Rows[i]["deviceName"],
-                              resultTasks.Rows[i]["justification"]});
+                        var source = resultTasks.Rows[i];
+                        DataRow movement = result.NewRow();
+                        movement["idEmployee"] = source["idEmployees"];
+                        movement["number"] = source["number"];
+                        movement["name"] = source["name"];
+                        movement["depName"] = source["depName"];
+                        movement["date"] = source["date"];
+                        movement["time"] = source["date"];
+                        movement["mtName"] = source["mtName"].ToString();
+                        movement["taskname"] = source["taskName"].ToString();
+                        movement["deviceName"] = source["deviceName"];
+                        movement["justification"] = source["justification"];
+                        result.Rows.Add(movement);
 
                         // Each employee is added to selectedEmployees once, on their first
                         // movement, so employees with no movements in the range are not listed.
@@ -222,16 +248,10 @@
                 return;
             }
            
-            // The date range is worked out again from the editors with the same midnight and
-            // minus-one-second bounds as the query, so the report shows the range that was
-            // searched.
+            // The bounds come from the same methods as those of the query, so the report shows
+            // the range that was searched.
             var report = new XtraReportTaskManagementMovements(TimeTrackLogic.Logic);
-            DateTime startDate1 = ASPxDateEdit1.Date;
-            startDate1 = startDate1.Date;
-            DateTime endDate2 = ASPxDateEdit2.Date;
-            endDate2 = endDate2.Date;
-            endDate2 = endDate2.AddDays(1);
-            report.addData(result, startDate1, endDate2.AddSeconds(-1), TimeTrackLogic.BrandConfig);
+            report.addData(result, GetReportStart(), GetReportEnd(), TimeTrackLogic.BrandConfig);
             ASPxWebDocumentViewer1.Visible = true;
             // The report is wrapped in a cached source before it is opened in the viewer.
             CachedReportSourceWeb cachedReportSource = new CachedReportSourceWeb(report);
